The port selection dialog used when editing delegation and pass-through connectors always offers every R and PR port prototype it finds under the owner. Callers have no way to hold back ports that make no sense as a choice, such as the port already used on the other end of the connector being edited. The user can pick such a port and only finds the mistake later. Callers should be able to name ports the dialog must not offer, and OK should stay disabled for them. Existing callers that name nothing must see exactly what they see today.

Today `CreateTree` asks the dialog manager for all `IRPortPrototype` and all `IPRPortPrototype` elements. It merges them with `Union` into one `IEnumerable<IPortPrototype>`, keeps those under the owner via `RemoveNonChildElements`, and hands the list to `CreateTreeByOwner`. Nothing between the query and the tree build lets a caller narrow the set further. `CanHitOkButton` enables OK as soon as the focused node wraps any `IPortPrototype`. So a port the caller knows to be invalid in its context is both shown and accepted.

The gap matters for the connector view models that open this dialog. They construct it with the parameterless constructor and then work with the result. A connector joining a port to itself, or to the port it already uses, is not a useful choice, and the dialog is the natural place to keep it out of reach. Filtering afterwards in each caller would mean the user sees an option that then silently fails. That is worse than not seeing it.

I will give the dialog a collection of excluded port prototypes. It is exposed as `ICollection<IPortPrototype>` over a private `HashSet`, so callers can add to it right after construction, and it starts empty. I prefer this to a constructor parameter. Both existing callers use `new RPRPrototypeSelectionDialog()` and must keep compiling unchanged, and adding to a property fits how they already configure the instance before showing it. I also prefer it to a predicate property. A set of ports is all the known use needs, and a set cannot be null or throw while the tree is being built. The set uses default equality, the same equality `Union` already relies on to drop duplicates, so a port is excluded exactly when it is the same element the query returns.

In `CreateTree` the merged sequence gets one `Where` that drops excluded ports before `RemoveNonChildElements` and the tree build. The ports are removed before the tree exists, so the initial focus logic below needs no change. It focuses the first selected node or the first top-level node, and neither can be an excluded port. An owner whose ports are all excluded probably no longer appears as a group, because `CreateTreeByOwner` only receives ports. That still has to be checked, but it is the behaviour I want either way.

`CanHitOkButton` also rejects a focused port that is in the excluded set. The property stays writable after the tree is built, so a caller could add a port after `CreateTree` has run. OK must not turn on for that port. The pattern becomes `is not IPortPrototype port || this.IsExcluded(port)`. `port` is definitely assigned whenever the left side is false, so the right side is safe. The existing comment above that check says OK is enabled for any port prototype, which would become false, so it is reworded. A small private `IsExcluded` helper keeps the set lookup in one place for both uses.

For example, take an owner holding an R port A and a PR port B, with A excluded. Under the present lines the tree lists A and B, and focusing A enables OK. Under the new lines the tree lists only B, and if A were added to the set after the tree was built, focusing A would leave OK disabled. With an empty set, which is what both current callers get, the `Where` keeps every element and the extra OK check is always false. The tree, the initial focus and the OK state are therefore identical to today.

A test should pin down four things. An empty exclusion set yields the same tree as before. An excluded R port and an excluded PR port are both missing from the tree. A port that matches both interfaces is removed by a single entry. `CanHitOkButton` returns false when focus sits on an excluded port, even if that port is still in the tree.

@@ -13,6 +13,14 @@
 {
     public class RPRPrototypeSelectionDialog : CustomSelectionViewModel
     {
+        private readonly HashSet<IPortPrototype> excludedPortPrototypes = new HashSet<IPortPrototype>();
+
+        /// <summary>
+        /// Port prototypes that are not offered for selection, e.g. the port already used on the other
+        /// end of a connector. Empty by default, so every port found under the owner is offered.
+        /// </summary>
+        public ICollection<IPortPrototype> ExcludedPortPrototypes => this.excludedPortPrototypes;
+
         /// <summary>
         /// Reimplemented CreateTree Method. Creates the Tree.
         /// </summary>
@@ -23,6 +31,8 @@
             // Union merges both query results as IPortPrototype and drops any element found in
             // both, so a port that matches both interfaces appears only once.
             IEnumerable<IPortPrototype> allElements = elements.Union<IPortPrototype>(typeElements);
+            // Ports listed in ExcludedPortPrototypes are left out before the tree is built.
+            allElements = allElements.Where(port => !this.IsExcluded(port));
             this.FilteredTreeViewModel.CreateTreeByOwner(RemoveNonChildElements(allElements, owner).ToList());
 
             // Focus goes first to the first node that is already selected; otherwise to the first
@@ -49,15 +59,24 @@
             if (this.FilteredTreeViewModel.FocusedElement == null)
                 return false;
 
-            // OK is enabled only when the focused node wraps a port prototype; a focused node that
-            // wraps any other element keeps it disabled.
+            // OK is enabled only when the focused node wraps a port prototype that is not excluded;
+            // a focused node that wraps any other element, or an excluded port, keeps it disabled.
             bool result = true;
             var casted = (GuiFoundation.Controls.FilteredTreeControl.ViewModels.ReferrableTreeElementViewModel)this.FilteredTreeViewModel.FocusedElement;
 
-            if (casted?.Element is not IPortPrototype)
+            if (casted?.Element is not IPortPrototype port || this.IsExcluded(port))
                 result = false;
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the given port prototype is listed in ExcludedPortPrototypes.
+        /// </summary>
+        /// <returns>True, if the port must not be offered or accepted.</returns>
+        private bool IsExcluded(IPortPrototype port)
+        {
+            return this.excludedPortPrototypes.Contains(port);
+        }
     }
 }
